The circuit dialog can be confirmed in ways the user does not mean. A double-click on a column header or scroll bar closes it as accepted. OK is accepted with nothing selected, while the model still holds the previously picked circuit. Sorting after selecting leaves the circuits in their old order. Enter in the grid does not confirm at all.

OK, a double-click on a row, and Enter in the grid should all confirm, passing on the selection in the order shown at that moment. With no circuit selected, the dialog should say so and stay open, without picking a row itself.

The dialog has two ways to accept today, the OK button and a double-click, and both do the same thing: they set DialogResult to true and close. Neither looks at the selection. They rely on whatever the last selection change left in the model, and that is the root of most of what is wrong here.

The double-click is the plainest case. The comment on the handler says that MouseDoubleClick fires for a double-click anywhere on the grid, and the body confirms unconditionally. Two quick clicks on a column header, which a user makes naturally when sorting both ways, therefore accept the dialog. So does a double-click on a scroll bar or on the blank area under the last row.

The empty selection is quieter but worse in effect. Copying into the model assigns Circuit only when the list has at least one entry, and the comment there admits that the previous Circuit stays although SelectedCircuits becomes empty. Say the user selects circuit A, then Ctrl+clicks it off and presses OK. Under the present lines the dialog returns true with an empty SelectedCircuits and Circuit still set to A. A caller that reads Circuit would act on something the user has just deselected.

Order is the third gap. The header comment promises that the circuits are copied in grid order, but the copying happens on a selection change only. Sorting moves rows without changing which ones are selected, and as far as I know WPF raises no SelectionChanged for that. Take rows A, B, C with A and C selected: the model holds A, C and Circuit is A. The user then sorts so that the grid reads C, B, A and presses OK. Today the model still says A, C with A first. Copying again at confirmation gives C, A, and Circuit becomes C, which matches what is on screen.

Enter is the missing piece for the keyboard. The window goes to some trouble to put focus on a cell when it opens, so arrow keys work at once, but a WPF DataGrid treats Enter as "move to the next row". A user who arrows to a circuit and presses Enter ends up on the one below it with the dialog still open. Marking the OK button as default would probably not help, since the grid handles the key before the button can get it.

These belong together because they are all the same question: what does confirming mean. I want one method, ConfirmSelection, that every route goes through. It copies the selection, refuses when no circuit came out of it, and otherwise sets DialogResult and closes exactly as now. Repeating the checks in three handlers would let them drift apart again.

For the copying I keep the existing body and give it a name, CopySelectionToModel, with a result that says whether the selection holds a circuit. The selection handler calls it and ignores the result. Listening for sorting and recopying then would be the alternative, but it has to catch the moment after the rows have moved, and it still leaves the other checks to be done at confirmation. Copying once more at the end covers every cause of a changed order. When there is no InsertCircuitViewModel or its Model is null, the method returns true, so confirming still closes the dialog in that case as it does today.

I considered clearing Circuit on an empty selection instead of refusing. That would hand callers a true result with a null circuit, which they may not expect, and it helps the user not at all. Disabling the OK button would need its name and would not cover the double-click. A short message that leaves the window open is the smaller step, and Cancel remains available for a grid with no rows.

After the message the keyboard should be back in the grid, because picking a row is what comes next. FocusCircuitGrid nearly does this, but it selects the first row when nothing is selected. That is right on opening and wrong here: a second press of OK would insert a circuit the user never chose. So it takes a selectFirstRow argument. Opening passes true and behaves as before. After a refusal it passes false, and the focus goes to the row of the current item, or to the first row if there is none, with the selection untouched.

That means the method can no longer assume that SelectedIndex is valid further down. Both the row item lookup and the container lookup have to use one local index, otherwise Items would be read at -1 in the new case. With a selection, or on opening, that index equals SelectedIndex, so the cell that gets focus does not change.

To decide whether a double-click lands on a row I walk up from e.OriginalSource looking for a DataGridRow. Cells and row headers sit inside one; column headers, scroll bars and empty space do not. The walk has one trap: text inside a cell can be a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for it. FindAncestor uses the logical parent for such elements.

The Enter handler must sit on PreviewKeyDown, since by KeyDown the grid has its own idea of the key. It leaves Enter with a modifier to the grid, and it leaves Enter alone in a cell that is being edited, where it has to commit the edit. It also swallows key repeats without confirming. Somebody who starts the command with Enter and holds it a little too long would otherwise accept the first row before seeing the dialog, because that row is selected on opening.

For callers, OneLineDiagram.InsertCircuit builds the window from its view model, and the constructor keeps its signature, so that code compiles as it stands. What differs is that a true result now comes with at least one circuit in SelectedCircuits whenever a model is present, and that the order follows the grid at the moment of confirming. Cancel is not touched. It is still worth checking that no caller counts on a true result with nothing selected.

A test on an STA thread should pin down four things: the sorted case above yielding C, A with Circuit set to C; the deselected case staying open with no row selected afterwards; a double-click on a column header doing nothing while one on a cell confirms; and Enter confirming the focused row without moving to the next. A repeated Enter and Enter inside an editing cell are the two negatives I would add beside them.

@@ -2,8 +2,10 @@
  * Shows a dialog in which the user picks circuits from a grid whose rows are bound through an
  * InsertCircuitViewModel. The window restores its saved placement when its handle is created,
  * saves it on closing, and then moves keyboard focus to the first cell of the selected row. Every
- * selection change copies the selected circuits into vm.Model in grid order. OK or a double-click
- * closes with DialogResult true.
+ * selection change copies the selected circuits into vm.Model in grid order. OK, Enter in the grid
+ * or a double-click on a row confirms: the selection is copied once more, so that its order follows
+ * any sorting done since, and the window closes with DialogResult true. With no circuit selected,
+ * confirming shows a message instead and the window stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
             WPFUtil.SetRevitAsOwner(this);
             //puts the dataContext to the ViewModel everythign in this controls window
             DataContext = vm;
+            // The preview event is needed because the grid itself handles Enter by moving to the
+            // next row.
+            circuitGrid.PreviewKeyDown += CircuitGrid_PreviewKeyDown;
 
         }
 
@@ -36,10 +41,14 @@
             WPFUtil.LoadPlacement(this, "", true);
             // Focusing is deferred to Loaded priority because rows and cells are not generated yet
             // when the source is initialized.
-            Dispatcher.BeginInvoke(new Action(FocusCircuitGrid), System.Windows.Threading.DispatcherPriority.Loaded);
-        }
-
-        private void FocusCircuitGrid()
+            Dispatcher.BeginInvoke(new Action(() => FocusCircuitGrid(true)), System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the first cell of the selected row. When no row is selected,
+        /// selectFirstRow decides whether the first row gets selected or the selection stays empty.
+        /// </summary>
+        private void FocusCircuitGrid(bool selectFirstRow)
         {
             // With no rows or no columns there is no cell to target, so only the grid itself takes
             // focus.
@@ -49,13 +58,21 @@
                 return;
             }
 
-            if (circuitGrid.SelectedIndex < 0)
+            int rowIndex = circuitGrid.SelectedIndex;
+            if (rowIndex < 0 && selectFirstRow)
             {
                 // Without a selection, the first row is selected so keyboard input starts there.
                 circuitGrid.SelectedIndex = 0;
-            }
-
-            object rowItem = circuitGrid.Items[circuitGrid.SelectedIndex];
+                rowIndex = 0;
+            }
+            else if (rowIndex < 0)
+            {
+                // Focus returns to the row the user was last on, or to the first row if there is
+                // none.
+                rowIndex = Math.Max(0, circuitGrid.Items.IndexOf(circuitGrid.CurrentItem));
+            }
+
+            object rowItem = circuitGrid.Items[rowIndex];
             var cellInfo = new DataGridCellInfo(rowItem, circuitGrid.Columns[0]);
 
             circuitGrid.CurrentCell = cellInfo;
@@ -66,7 +83,7 @@
 
             // ContainerFromIndex returns null when the row has no generated container, and focus
             // then falls back to the grid.
-            var row = circuitGrid.ItemContainerGenerator.ContainerFromIndex(circuitGrid.SelectedIndex) as DataGridRow;
+            var row = circuitGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex) as DataGridRow;
             if (row != null)
             {
                 var cell = GetFirstCell(row);
@@ -119,6 +136,29 @@
         }
 
         /// <summary>
+        /// Walks up from the element, itself included; returns the nearest element of type T, or
+        /// null when there is none.
+        /// </summary>
+        private static T FindAncestor<T>(DependencyObject element) where T : DependencyObject
+        {
+            while (element != null)
+            {
+                var typedElement = element as T;
+                if (typedElement != null)
+                {
+                    return typedElement;
+                }
+
+                // Text runs are not visuals, and VisualTreeHelper throws for them.
+                element = element is System.Windows.Media.Visual
+                    ? System.Windows.Media.VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Depth-first search in child order; returns the first descendant of type T, or null when
         /// none exists.
         /// </summary>
@@ -145,10 +185,51 @@
         }
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Closes with DialogResult true when the selection holds a circuit; otherwise tells the
+        /// user and leaves the window open.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            // Sorting reorders the rows without a selection change, so the model is refreshed here.
+            if (!CopySelectionToModel())
+            {
+                MessageBox.Show(this, "Select at least one circuit.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                // No row is selected on the user's behalf, or a second OK would accept a circuit
+                // that was never picked.
+                FocusCircuitGrid(false);
+                return;
+            }
+
             DialogResult = true;
             Close();
         }
 
+        private void CircuitGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // In a cell that is being edited, Enter commits the edit.
+            var cell = FindAncestor<DataGridCell>(e.OriginalSource as DependencyObject);
+            if (cell != null && cell.IsEditing)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A key still held down from before the window opened must not confirm it.
+            if (!e.IsRepeat)
+            {
+                ConfirmSelection();
+            }
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Closing without setting DialogResult makes ShowDialog return false.
@@ -156,16 +237,27 @@
         }
 
         /// <summary>
-        /// MouseDoubleClick fires for a double-click anywhere on the grid.
+        /// MouseDoubleClick fires for a double-click anywhere on the grid; only one on a row confirms.
         /// </summary>
         private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Double-click confirms the selection
-            DialogResult = true;
-            Close();
+            // Column headers, scroll bars and the space below the rows are not inside a row.
+            if (FindAncestor<DataGridRow>(e.OriginalSource as DependencyObject) != null)
+            {
+                ConfirmSelection();
+            }
         }
 
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            CopySelectionToModel();
+        }
+
+        /// <summary>
+        /// Copies the selected circuits into vm.Model in the current grid order. Returns false when
+        /// none of the selected rows holds a circuit.
+        /// </summary>
+        private bool CopySelectionToModel()
         {
             // Bind the clicked rows into the view model
             if ((DataContext is InsertCircuitViewModel vm)
@@ -195,7 +287,12 @@
                 {
                     vm.Model.Circuit = listCircuits[0];
                 }
-            }
+
+                return listCircuits.Count > 0;
+            }
+
+            // Without a model there is nothing to copy into, and confirming is not held back.
+            return true;
         }
     }
 }
